When an achievement's name or description contains a comma, the CSV row from AchievementBasePreData.ToString() gets extra columns, and every value after that text lands under the wrong Title heading. A double quote or a line break in the text can also make a CSV reader misread the row. Designers should be able to write ordinary sentences in these two texts. Each text should always occupy exactly one column and read back unchanged in a standard CSV reader. Rows whose texts contain none of these characters must come out exactly as they do today.

ToString() builds a row by appending the id, the name and the description with a bare comma between them, and then the three arrays. The arrays are already protected: each one is opened with a quote and a bracket, and the summary says this is done so that inner commas stay in one column. The name and the description get no such care. They go straight into the StringBuilder, and the summary calls them plain fields. That is only correct as long as nobody types a character that CSV treats as special.

A description is free text, so a comma in it is quite normal. Take id 1, name "Slay 10, then rest" and description "Win". The present lines start the row with 1,Slay 10, then rest,Win, and then append the arrays. A reader that splits on commas outside quotes finds seven columns, while Title announces six. The words "then rest" land under description, "Win" lands under completeValue, and the real completeValue list moves to rewardExp. Nothing fails at the moment of writing, so the mistake would only surface later, in whatever reads the row.

The new lines send both texts through AppendTextField. For the same achievement the row then starts with 1,"Slay 10, then rest",Win, and the arrays follow in their proper columns. The name is wrapped because it contains a comma. "Win" contains no special character, so it is written exactly as before.

Quotes need more than wrapping. With the name Reach the "Boss" floor, the present lines write the text as it stands, and readers differ on what a quote inside an unquoted field means. If I only wrapped the text, the first inner quote would look like the end of the field. The usual CSV rule is to double each inner quote, so the new output is "Reach the ""Boss"" floor", which a standard reader turns back into the original name. Doubling has to happen before the outer quotes are added, and the helper does it with a Replace on the text alone.

Line breaks are the third case. Written raw, a break ends the row in the middle of a field. Inside quotes it belongs to the field, so the record may span two physical lines but is still one CSV record. I include both the carriage return and the line feed in the set, because a text pasted from another editor may contain either. A consumer that cuts the file into lines before parsing would still stumble over such a text, but it already does so today. Replacing the break with a space would avoid that, at the price of silently altering the designer's text, so I keep the text intact.

I considered quoting both texts in every row, which would need no check at all. It would change the output of every achievement, including those that are fine now, and anything that compares or splits the rows naively could notice. Quoting only when one of the four characters in quotedChars is present limits the difference to rows that are already malformed or ambiguous. Stripping commas from the text is no better, since it loses content. Changing the separator would break the match with Title, which is itself comma-separated.

A null text deserves a look because the helper now calls methods on the string. Appending a null string to a StringBuilder adds nothing, so today a null name gives an empty column and no exception. The helper returns early for null or empty text, which keeps that result. Leading and trailing spaces are also written as they are now, since a space does not end a field.

The array of special characters is private, static and readonly, so Unity does not serialize it and the asset data keeps its shape. The rest of the program loads the container through GameDataLoader.Load<AchievementPreData>("Achievement"), and that call is unaffected because no public member changes. Whether some import tool parses these rows with its own splitter still has to be checked. If it does, it probably understands quoted columns already, because the arrays depend on them. The summary on ToString() has to change too, since the two texts are no longer always plain, and the header comment should state the rule as well.

A test should pin the plain case first: a row whose texts have no special character must match the present output character for character. Then it should cover a comma in the name, a comma in the description, an inner quote, a line break and a null text. For each of these, parsing the row with a standard CSV reader should give six columns and the original text, with null coming back as an empty column. A text made of a single quote is a good extreme, because it must come out as four quotes in a row.

@@ -1,7 +1,8 @@
 /*
  * Holds the achievement table as a Unity asset and turns each achievement into one CSV row whose
  * columns follow the Title header. Each achievement carries three parallel arrays with one value
- * per tier: the goal to reach, and the experience and gems it pays.
+ * per tier: the goal to reach, and the experience and gems it pays. Names and descriptions are free
+ * text, so they are quoted whenever they hold a character that would otherwise break the columns.
  */
 using System;
 using System.Linq;
@@ -18,21 +19,27 @@
     public CryptoIntDefined[] rewardExp = new CryptoIntDefined[] { 1, 2, 3 };
     public CryptoIntDefined[] rewardGem = new CryptoIntDefined[] { 1, 2, 3 };
 
+    /// <summary>
+    /// Characters that a CSV reader treats as structure. A text holding any of them must be quoted.
+    /// </summary>
+    private static readonly char[] quotedChars = new char[] { ',', '"', '\r', '\n' };
+
     public static string Title {
         get { return "id, name, description, completeValue, rewardExp, rewardGem"; }
     }
     /// <summary>
-    /// Writes id, name and description as plain fields, then wraps each array in a quoted bracket
-    /// list so its inner commas stay in one column. For example, entries a, b, c give "[a,b,c]" and
-    /// an empty array gives "[]". The last column has no trailing comma.
+    /// Writes id as a plain field, and name and description as text fields that are quoted only when
+    /// their content requires it. Then wraps each array in a quoted bracket list so its inner commas
+    /// stay in one column. For example, entries a, b, c give "[a,b,c]" and an empty array gives
+    /// "[]". The last column has no trailing comma.
     /// </summary>
     public override string ToString() {
         var sb = new System.Text.StringBuilder();
         sb.Append(this.id.ToString());
         sb.Append(",");
-        sb.Append(this.name);
+        AppendTextField(sb, this.name);
         sb.Append(",");
-        sb.Append(this.description);
+        AppendTextField(sb, this.description);
         sb.Append(",");
 
         sb.Append("\"[");
@@ -62,6 +69,24 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends one free text as a single CSV field. Text without special characters is written as it
+    /// stands. Any other text is wrapped in quotes and its inner quotes are doubled, so a,b gives
+    /// "a,b" and a "b" gives "a ""b""". A null or empty text gives an empty field.
+    /// </summary>
+    private static void AppendTextField(System.Text.StringBuilder sb, string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return;
+        }
+        if (text.IndexOfAny(quotedChars) < 0) {
+            sb.Append(text);
+            return;
+        }
+        sb.Append("\"");
+        sb.Append(text.Replace("\"", "\"\""));
+        sb.Append("\"");
+    }
 }
 #endregion
 #region Container
